The loading screen is built at the start of the station scene, so every menu, popup and the save and load panels built on the canvas afterwards draw over it. While a game loads, those panels stay visible and clickable above it. It should cover the whole interface.

The station scene builds the loading screen as one of the first children of the canvas. Only the "UIGroup" panel comes before it. After that, Options, SaveAndLoad, BugReporter, Tutorial, Interface and GameMenu all receive the canvas c, and they probably hang their panels from it. Unity draws a canvas's children in sibling order, and later siblings cover earlier ones. A panel built later also wins pointer hits where it overlaps. So the loading screen ends up under nearly everything. When the in-game Load button shows it through the confirm panel, the save and load panels, the bug menu and any open tutorial popup still show on top, and they can still be clicked while the load runs.

The loading screen cannot simply be built later. The builder keeps it as pb.loadingScreen, and SaveAndLoad takes it as a parameter, so it has to exist before both. Moving SaveAndLoad to the end of the method would go against the order the summary lays down, because UIPrefabs needs it before that point. Other builders may also look for it during setup. The clean fix is to keep building it early and give it its final drawing order once every panel exists. Calling transform.SetAsLastSibling() after GameMenu does this. It changes only the order among siblings. The parent, the position (640, 400) and the inactive start state all stay as they are.

Take the canvas today as UIGroup, LoadingScreen, then everything the later builders add. LoadingScreen sits at index 1 and is covered by all of it. After the fix the order is UIGroup, the later panels, then LoadingScreen, so it covers the rest whenever it is active. Nothing changes while it is inactive, because an inactive panel draws nothing and takes no clicks. The summary comment describes the build order, so it needs a sentence about this last step. A test should check that the loading screen is the canvas's last child after the scene is built. It should also check that a "click" on a menu button fails to reach the button while the loading screen is active.

@@ -14,7 +14,8 @@
 	/// handler objects, the sprite sheets, the canvas and loading screen, and the builder and
 	/// trader. It then builds the menus in order: Options and SaveAndLoad come before UIPrefabs
 	/// reads them, BugReporter comes before GameMenu takes its result, and Interface comes last
-	/// among the panels that use the builder.
+	/// among the panels that use the builder. Last of all the loading screen moves to the end of
+	/// the canvas, so that it covers every menu while a game loads.
 	/// </summary>
 	public static void Singleplayer()
 	{
@@ -94,6 +95,10 @@
 		Tutorial(c);
 		Interface(c, uiGroup.transform, pb);
 		GameMenu(c, uiGroup.transform, bugs);
+		// The loading screen is built early because the builder and SaveAndLoad hold it. Unity
+		// draws later siblings on top, so it moves behind every other canvas child here, once all
+		// the panels exist, and nothing built after it shows or takes clicks while a game loads.
+		loadScreen.transform.SetAsLastSibling();
 	}
 
 	static Sprite Blank(string name)
